Sheet row filtering only takes one condition at a time, so a question like "status is open and amount is at least 10, or the owner is blank" cannot be asked without callers stitching row lists together. There is also no "at least", "at most" or "does not contain" test. Let a filter combine several conditions, requiring all, any or none of them, with nesting, and add those three missing tests. Callers should also be able to find out which columns a filter refers to. Existing single-condition filtering must give the same results as today.

The row filter today is built around exactly one test. `FilterRows` takes a `Condition`, reads the cell for `condition.ColumnId` from each row, and passes it to `Matches` with the comparator and the value. That is a good primitive, but it is also the whole vocabulary: nothing in the parameter can say that two columns must hold at once, or that either of two tests will do.

A caller can work around part of this. Requiring two conditions is possible by calling `FilterRows` twice, feeding the first result into the second. Accepting either of two is harder, because two separate result lists have to be merged without duplicating rows that satisfy both, and the original row order has to be restored afterwards. That is work the filter should do, since it already visits every row once.

The comparator list has a related gap. It has `GreaterThan` and `LessThan`, but no inclusive form, and `Contains` has no opposite although `Equals` has `NotEquals`. One might think that joining conditions makes the inclusive forms unnecessary, because "at least 10" is "greater than 10 or equal to 10". In this class it is not, because `Equals` compares text while the ordering comparators compare invariant doubles.

Take amounts "5", "10", "10.0" and "n/a", and ask for at least 10. Under the present lines, `GreaterThan` with "10" matches none of them, and adding an `Equals` test for "10" picks up only the second, since "10.0" is different text. With `GreaterOrEqual` both sides are parsed and compared with `>=`, so "10" and "10.0" both match, "5" does not, and "n/a" is false because it fails to parse. So the inclusive comparators need to be real members of the enum.

For combining, I want a group to be usable wherever a single condition is, including inside another group. A small abstract `Filter` with `IsMatch` for a row gives exactly that: `Condition` derives from it and keeps its constructor, and `ConditionGroup` holds a list of filters and a mode. Nesting then needs no special handling, because a group simply asks its members.

The alternative closest to the existing code is to let `FilterRows` accept a list of conditions plus an all-or-any flag. It is shorter, but it stops at one level, so "open and at least 10, or owner blank" would still be out of reach. A textual query language would reach it too, but it would bring parsing and error reporting that nothing here calls for. Structured objects suit a class that already describes its filter as an object.

I keep a single `FilterRows` and widen its parameter type rather than adding an overload. A `Condition` is a `Filter`, so a call that passes one converts implicitly, and I leave the parameter name as `condition` in case it is passed by name. The MCP sheet query builds a `Condition` with named arguments `columnId`, `comparator` and `value` and hands it straight to `FilterRows`; none of those names change, so it keeps compiling and gets the same rows.

The enum needs care. The three new comparators go after `IsNotEmpty` instead of beside their relatives, which would read better, because inserting them in the middle would shift the numeric values of the members behind them. I do not know that anything persists those numbers, but appending costs nothing and removes the question. I put that rule in the enum's comment so the odd order does not look like an accident.

There are three modes: all, any and none. The last one earns its place because a negated group cannot always be rewritten by flipping comparators. For the cell "n/a" against "10", both `GreaterThan` and `LessOrEqual` are false, so "not greater than 10" is a different question from "at most 10". A none group containing the `GreaterThan` condition accepts that row, while `LessOrEqual` rejects it. Both answers are useful, and callers should be able to choose.

Empty groups need a defined answer, since a caller collecting optional conditions can easily end up with no members. I follow the usual logic: an empty all group accepts every row, an empty any group accepts no row, and an empty none group accepts every row. That makes all the natural starting point for an accumulated filter, because having nothing to require means nothing is excluded. I state this on the mode itself instead of leaving readers to derive it.

`NotContains` has a similar corner. `Contains` treats an empty filter value as matching every cell. I make the new comparator the strict opposite, so an empty value matches no cell. It could be argued that a blank value should mean no filtering in both directions, but then a cell could satisfy `Contains` and `NotContains` for the same value, which would make reasoning about groups unreliable. The comment beside the case says what happens.

A group copies its members into its own list when it is constructed. A caller may well build the list up and keep using it, and a filter that changed afterwards would be surprising. Because the members are fixed at construction, a group also cannot end up containing itself, so evaluation always finishes. A mode value outside the enum matches no row, in keeping with a filter that rejects what it does not understand.

Wrong column ids matter more once filters get bigger. A row with no cell under an id is tested as if the cell were empty, so one mistyped id inside a nested group quietly skews the answer. Refusing it inside the filter is not possible, because the filter sees only rows and has no column list. Instead every filter exposes `ColumnIds`, which a group gathers from its members without repeats, and a caller that knows the sheet can check them first.

Tests should pin the amounts example for both inclusive comparators, `NotContains` with differing case and with an empty value, and each mode with zero, one and two members. A nested case should use three rows: open with "10", closed with "20", and closed with a blank owner. All of open and at least 10, joined by any with a blank owner, should return the first and third in that order. One more should confirm that a plain `Condition` and an all group holding only that condition return the same rows. The sheet tools page the class comment points to probably needs a matching paragraph.

@@ -134,14 +134,17 @@
     }
 }
 
-/// <summary>Filters sheet rows by a structured condition. See
+/// <summary>Filters sheet rows by a structured condition, or by several conditions
+/// joined into a group. See
 /// <c>ai/api/sheet-tools.md</c>.</summary>
 public static class SheetQueryTool
 {
     /// <summary>The comparator applied between a cell value and a configured
-    /// filter value. <c>Equals</c> and <c>NotEquals</c> are case-insensitive;
-    /// <c>GreaterThan</c> and <c>LessThan</c> parse both sides as invariant
-    /// doubles and return false when either side fails to parse.</summary>
+    /// filter value. <c>Equals</c>, <c>NotEquals</c> and <c>NotContains</c> are
+    /// case-insensitive; <c>GreaterThan</c>, <c>LessThan</c>,
+    /// <c>GreaterOrEqual</c> and <c>LessOrEqual</c> parse both sides as invariant
+    /// doubles and return false when either side fails to parse. New members go at
+    /// the end so the numeric values of the existing ones stay put.</summary>
     public enum Comparator
     {
         Equals,
@@ -153,12 +156,30 @@
         LessThan,
         IsEmpty,
         IsNotEmpty,
+        NotContains,
+        GreaterOrEqual,
+        LessOrEqual,
+    }
+
+    /// <summary>Accepts or rejects a whole row. Either a single
+    /// <see cref="Condition"/> or a <see cref="ConditionGroup"/> of further
+    /// filters.</summary>
+    public abstract class Filter
+    {
+        /// <summary>The sheet column ids this filter reads, without repeats. A
+        /// caller that knows the sheet can check them before filtering, because an
+        /// unknown id is tested as an empty cell rather than reported.</summary>
+        public abstract IEnumerable<string> ColumnIds { get; }
+
+        /// <summary>Test one row. Pure function, no I/O.</summary>
+        public abstract bool IsMatch(DataSheetRow row);
     }
 
     /// <summary>A filter condition: column id + comparator + filter value.</summary>
-    public sealed class Condition
-    {
-        /// <summary>The sheet column id to test.</summary>
+    public sealed class Condition : Filter
+    {
+        /// <summary>The sheet column id to test. A row that holds no cell for it
+        /// is tested as an empty cell.</summary>
         public string ColumnId { get; }
 
         /// <summary>The comparator applied between the cell value and the filter
@@ -174,6 +195,83 @@
             ColumnId = columnId;
             Comparator = comparator;
             Value = value;
+        }
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> ColumnIds => [ColumnId];
+
+        /// <inheritdoc/>
+        public override bool IsMatch(DataSheetRow row) =>
+            Matches(row.Cells.GetValueOrDefault(ColumnId), Comparator, Value);
+    }
+
+    /// <summary>How a <see cref="ConditionGroup"/> joins its members.</summary>
+    public enum GroupMode
+    {
+        /// <summary>Every member must match. An empty group accepts every row.</summary>
+        All,
+
+        /// <summary>At least one member must match. An empty group accepts no
+        /// row.</summary>
+        Any,
+
+        /// <summary>No member may match. An empty group accepts every row.</summary>
+        None,
+    }
+
+    /// <summary>Several filters joined by a <see cref="GroupMode"/>. Members may be
+    /// groups themselves, so conditions nest to any depth.</summary>
+    public sealed class ConditionGroup : Filter
+    {
+        /// <summary>How the members are joined.</summary>
+        public GroupMode Mode { get; }
+
+        /// <summary>The joined filters, in the order they are tested.</summary>
+        public IReadOnlyList<Filter> Members { get; }
+
+        /// <summary>Construct a group.</summary>
+        public ConditionGroup(GroupMode mode, IEnumerable<Filter> members)
+        {
+            Mode = mode;
+            // Copied, so a caller that keeps adding to its own list does not change this group.
+            Members = members.ToList();
+        }
+
+        /// <summary>A group that accepts a row when every member matches.</summary>
+        public static ConditionGroup All(params Filter[] members) =>
+            new(GroupMode.All, members);
+
+        /// <summary>A group that accepts a row when at least one member
+        /// matches.</summary>
+        public static ConditionGroup Any(params Filter[] members) =>
+            new(GroupMode.Any, members);
+
+        /// <summary>A group that accepts a row when no member matches. This is not
+        /// the same as flipping the comparators: a non-numeric cell fails both
+        /// <c>GreaterThan</c> and <c>LessOrEqual</c>, yet passes a None group that
+        /// holds either.</summary>
+        public static ConditionGroup None(params Filter[] members) =>
+            new(GroupMode.None, members);
+
+        /// <inheritdoc/>
+        public override IEnumerable<string> ColumnIds =>
+            Members.SelectMany(m => m.ColumnIds).Distinct(StringComparer.Ordinal);
+
+        /// <inheritdoc/>
+        public override bool IsMatch(DataSheetRow row)
+        {
+            switch (Mode)
+            {
+                case GroupMode.All:
+                    return Members.All(m => m.IsMatch(row));
+                case GroupMode.Any:
+                    return Members.Any(m => m.IsMatch(row));
+                case GroupMode.None:
+                    return !Members.Any(m => m.IsMatch(row));
+                default:
+                    // Unknown modes never match.
+                    return false;
+            }
         }
     }
 
@@ -193,6 +291,9 @@
                 // Empty filter value matches every cell; otherwise case-insensitive
                 // substring search.
                 return val.Length == 0 || cell.Contains(val, StringComparison.OrdinalIgnoreCase);
+            case Comparator.NotContains:
+                // The exact opposite of Contains, so an empty filter value matches no cell.
+                return val.Length != 0 && !cell.Contains(val, StringComparison.OrdinalIgnoreCase);
             case Comparator.StartsWith:
                 // Both sides are lowercased with the invariant culture and then compared
                 // ordinally, so the test is case-insensitive.
@@ -202,11 +303,16 @@
                 return cell.ToLowerInvariant().EndsWith(val.ToLowerInvariant(),
                     StringComparison.Ordinal);
             case Comparator.GreaterThan:
-                // A non-numeric cell or filter value makes both GreaterThan and LessThan false,
+                // A non-numeric cell or filter value makes all four ordering comparators false,
                 // never an error.
                 return TryPair(cell, val, out var gA, out var gB) && gA > gB;
+            case Comparator.GreaterOrEqual:
+                // The tie is numeric, so "10.0" is at least "10" although Equals tells them apart.
+                return TryPair(cell, val, out var geA, out var geB) && geA >= geB;
             case Comparator.LessThan:
                 return TryPair(cell, val, out var lA, out var lB) && lA < lB;
+            case Comparator.LessOrEqual:
+                return TryPair(cell, val, out var leA, out var leB) && leA <= leB;
             case Comparator.IsEmpty:
                 return cell.Length == 0;
             case Comparator.IsNotEmpty:
@@ -217,17 +323,14 @@
         }
     }
 
-    /// <summary>Filter a list of rows by one condition. Pure function, no I/O.
-    /// Empty list when no rows match.</summary>
-    public static List<DataSheetRow> FilterRows(IReadOnlyList<DataSheetRow> rows, Condition condition)
+    /// <summary>Filter a list of rows by one <see cref="Condition"/> or by a
+    /// <see cref="ConditionGroup"/>. Pure function, no I/O. Matching rows keep
+    /// their order. Empty list when no rows match.</summary>
+    public static List<DataSheetRow> FilterRows(IReadOnlyList<DataSheetRow> rows, Filter condition)
     {
         // A null row list yields an empty result rather than throwing.
         if (rows is null) return [];
-        return rows.Where(row =>
-        {
-            var cell = row.Cells.GetValueOrDefault(condition.ColumnId);
-            return Matches(cell, condition.Comparator, condition.Value);
-        }).ToList();
+        return rows.Where(row => condition.IsMatch(row)).ToList();
     }
 
     private static bool TryPair(string cell, string value, out double a, out double b)
